Windows printing feeds out an extra empty sheet when a document's last line lands exactly on the bottom row of a page, or when only blank lines spill onto the next one. Printing should end with the last page that carries text, so paper is not wasted.

SayfaYazdir decides whether to ask for another page by looking at the last line it read. A non-null satir is taken to mean that text remains, but it only proves that the page filled up before ReadLine returned null. When the page fills on the very last line of the file, HasMorePages becomes true, and the next call reads null at once and leaves an empty sheet. Blank lines at the end do the same, since each one counts as a row although it draws nothing.

Take the figures in the comment, a height of 900 and a line height of 15, so 60 rows per page. A file of 60 text lines leaves satir non-null after row 59, so a second, empty page follows today. With 60 text lines and one empty line after them, the second page holds only that empty line. Counting up to the last line with visible text gives 60 in both cases; the count reaches zero on page one and printing stops. With 61 text lines one is left over, so the second page still comes.

Checking the reader for end of file would cure only the first case, because a trailing blank line still counts as content there. Dropping blank lines as they are read would be wrong, since blank lines between text are part of the layout. I therefore count the printable lines in WindowsIleYazdir before Print runs, ignoring only the blank tail, and let SayfaYazdir count down from that. The file is read twice, which is acceptable for a short form printout.

The count has to live in a field, as one document spans several PrintPage calls, and it must be set anew for each print. A file with nothing but blank lines still yields one empty page, because the handler runs once before it can say that no more follow. Tests should pin down the exactly full page, the full page with a blank tail, one text line too many, and blank lines in the middle keeping their rows.

@@ -124,7 +124,7 @@
             // For example, a height of 900 and a line height of 15 give 60 lines, numbered 0 to
             // 59.
             sayfaSatirSayisi = kenarlar.Height / (printFont.GetHeight(ev.Graphics));
-            while (satirNo < sayfaSatirSayisi)
+            while (satirNo < sayfaSatirSayisi && basilacakSatirSayisi > 0)
             {
                 satir = streamReader.ReadLine();
                 if (satir == null)
@@ -136,14 +136,18 @@
                 yPos = ustKenar + satirNo * (printFont.GetHeight(ev.Graphics));
                 ev.Graphics.DrawString(satir, printFont, Brushes.Black, solKenar, yPos, new StringFormat());
                 satirNo++;
-            }
-            // A non-null last line means the loop ended because the page filled up, so the printer
-            // asks for another page.
-            if (satir != null)
+                basilacakSatirSayisi--;
+            }
+            // Another page is needed only while lines up to the last visible text remain. A page
+            // that is exactly full at the end of the text is the last one.
+            if (satir != null && basilacakSatirSayisi > 0)
             {
                 ev.HasMorePages = true;
             }
         }
+
+        // Lines still to be printed, not counting blank lines at the end of the file.
+        private int basilacakSatirSayisi;
 
         private void WindowsIleYazdir()
         {
@@ -157,9 +161,17 @@
 
             belge.PrintController = denetleyici;
 
-            // Both fields must be set before Print, because Print raises SayfaYazdir
-            // synchronously. The reader is closed only after all pages are done.
-            streamReader = new StreamReader(System.Windows.Forms.Application.StartupPath + "\\YazmaHatalari.TXT");
+            string dosyaYolu = System.Windows.Forms.Application.StartupPath + "\\YazmaHatalari.TXT";
+            string[] satirlar = File.ReadAllLines(dosyaYolu);
+
+            // The line count, the reader and the font must be set before Print, because Print
+            // raises SayfaYazdir synchronously. The reader is closed only after all pages are done.
+            basilacakSatirSayisi = satirlar.Length;
+            while (basilacakSatirSayisi > 0 && satirlar[basilacakSatirSayisi - 1].Trim().Length == 0)
+            {
+                basilacakSatirSayisi--;
+            }
+            streamReader = new StreamReader(dosyaYolu);
 
             printFont = new Font("Courier New", 10f, FontStyle.Bold);
 
